The pooled posterior draws of p, a, b and the median term are kept in shared memory together with their count, but the only summary anyone takes from them is the mean. Nothing in the shared helpers reports the spread. The forms therefore cannot show a credible interval for a fitted parameter without writing their own sorting code over unmanaged memory. We want the shared helpers to give any quantile of a block of draws, and an equal-tailed interval at a chosen level. Reading the draws must leave them in their stored order.

Module1 holds the records of both groups, the pooled draws hk, hj, hi and hh with their count hg, and the fitted hf, he and hd. Its helpers are a handful of scalar wrappers, the KISS uniform draw and its Box-Muller normal draw, the step-size factor nh and the kernel-smoothed detection rate nm. There is nothing that works on a block of draws as a whole. The program knows the fitted b equals the mean of the hi draws, and that is the only summary of the posterior it can give today.

A posterior summary usually needs an interval as well as a point estimate, and that means quantiles. Every caller that wants one would have to copy hg doubles out of unmanaged memory, sort them and interpolate, and the obvious shortcut is wrong. Sorting the draws in place would be cheaper, but it would break the pairing between the arrays. Index i of hk, hj, hi and hh belongs to the same draw, and hh is a · (ln 2)^(1/b) from that very draw. After an in-place sort of one array, any later joint use of the arrays would mix different draws. That alone decides the shape of the helper: it copies into a managed array, sorts the copy with Array.Sort and leaves the pointer untouched. The comment on the draw fields should say that order matters and that the new helpers respect it.

I add two public helpers in the file's naming style. nw(double* x, int n, double q) gives one quantile. ny(double* x, int n, double level, out double lo, out double up) gives the equal-tailed interval, with the (1 − level)/2 and (1 + level)/2 quantiles. Underneath them sit two private helpers: ns makes the sorted copy and nr reads a quantile off a sorted array. ny sorts once and reads both ends from the same copy, rather than calling nw twice and sorting twice. With hg around 40000 that saving is worth having. Taking a pointer and a count, the same way nm takes rec and n, means the helpers work equally on hk, hj, hi, hh or any other block a form allocates with @new.

For interpolation I use the common linear rule between order statistics. With h = (n − 1)·q and k = floor(h), the result is s[k] + (h − k)·(s[k+1] − s[k]). When k reaches the last index the result is simply the last value. This rule gives the minimum at q = 0, the maximum at q = 1 and the usual median for odd n, and it varies smoothly in q. The alternative would be to take the nearest order statistic, but that gives a stepwise interval that jumps as the level changes.

Edge cases. When n is 0 or less there is nothing to summarise, so nw returns NaN and ny sets both bounds to NaN. That keeps a form that asks before any run from indexing an empty array. When n is 1, h is 0, k is 0 and the early return gives that single value for every q. q is held to [0, 1] in nr. The level in ny is held to [0, 1] before the tails are worked out, so a level above 1 gives the minimum and maximum, and a negative level cannot produce lo above up. A level of 0 gives the median for both bounds. I do not guard against NaN inside the draws. The chains accept only finite proposals through the exp of log-likelihood differences, so NaN draws would point to a fault further up rather than something to handle here.

An example with the five draws 3, 1, 4, 1, 5. The sorted copy is 1, 1, 3, 4, 5. For q = 0.5, h is 2, so nw gives exactly 3. For q = 0.9, h is 3.6, so the result is 4 + 0.6·(5 − 4) = 4.6. ny at level 0.9 uses q = 0.05 and q = 0.95. The first gives h = 0.2 and 1 + 0.2·0 = 1. The second gives h = 3.8 and 4 + 0.8·1 = 4.8. The array passed in still reads 3, 1, 4, 1, 5 afterwards. Today none of these values can be had from Module1.

Nothing existing changes. The fields, @new, the scalar wrappers, nv, nx, nh and nm keep their signatures and results, and the new members are purely additive. No import is needed, because Array, Math and double.NaN all come from System, which the file already uses. The class summary gains a mention of the quantile summaries, and the comment on the pooled draws gains the note about draw order. Both comments stay true.

Tests should pin down these points. Fixed small arrays give the quantiles worked out above. q = 0 and q = 1 return the minimum and maximum. n = 0 gives NaN. n = 1 gives the single value at any q. ny at level 0.9 matches two calls to nw at 0.05 and 0.95. Levels outside [0, 1] give ordered bounds. Most importantly, the memory passed in keeps its order after both nw and ny. A test built on the pooled draws after a job could also check that the median of hi lies between the bounds ny gives for it.

@@ -5,15 +5,16 @@
 namespace AnalDetect2
 {
     /// <summary>
-    /// The records and results shared by the forms and the chains, and the numeric helpers they
-    /// use.
+    /// The records and results shared by the forms and the chains, the numeric helpers they
+    /// use, and quantile summaries of the pooled draws.
     /// </summary>
     static class Module1
     {
         // Records of group 1 (hm, ho of them) and group 2 (hl, hn of them).
         public static unsafe Rec* hm, hl;
         public static int ho, hn;
-        // Pooled draws of p, a, b and a · (ln 2)^(1/b), hg of each.
+        // Pooled draws of p, a, b and a · (ln 2)^(1/b), hg of each. They stay in draw order, so
+        // index i of each belongs to the same draw; nw and ny read them without reordering.
         public static unsafe double* hk, hj, hi, hh;
         public static int hg;
         // The fitted p, a and b.
@@ -31,6 +32,17 @@
         public static double nj(double x) { return Math.Log(x); }
         public static double nk(double x) { return Math.Exp(x); }
         public static double nn(double x, double y) { return Math.Pow(x, y); }
+
+        /// <summary>
+        /// The q-quantile of the n values at x, interpolated linearly between order statistics
+        /// (q is held to [0, 1]). The values are copied before sorting and keep their order.
+        /// NaN when n is 0 or less.
+        /// </summary>
+        public static unsafe double nw(double* x, int n, double q)
+        {
+            if (n <= 0) return double.NaN;
+            return nr(ns(x, n), q);
+        }
 
         /// <summary>
         /// A uniform draw in (0, 1) from the KISS generator rn, whose state it advances.
@@ -63,6 +75,20 @@
         }
 
         /// <summary>
+        /// The equal-tailed interval holding the share level (held to [0, 1]) of the n values at
+        /// x: lo is the (1 - level) / 2 quantile and up the (1 + level) / 2 quantile, as nw gives
+        /// them, from one sorted copy. Both are NaN when n is 0 or less.
+        /// </summary>
+        public static unsafe void ny(double* x, int n, double level, out double lo, out double up)
+        {
+            if (n <= 0) { lo = up = double.NaN; return; }
+            level = Math.Min(Math.Max(level, 0.0), 1.0);
+            double[] s = ns(x, n);
+            lo = nr(s, (1.0 - level) / 2.0);
+            up = nr(s, (1.0 + level) / 2.0);
+        }
+
+        /// <summary>
         /// Smoothed detection rate at x: the share of the n records with d == 1.0, each weighted
         /// by the Gaussian kernel exp(-0.5 · ((x - t) / h)²). 0 where no record has weight.
         /// </summary>
@@ -77,5 +103,28 @@
             }
             return sw > 0.0 ? sd / sw : 0.0;
         }
+
+        /// <summary>
+        /// A sorted copy of the n values at x; the values at x keep their order.
+        /// </summary>
+        static unsafe double[] ns(double* x, int n)
+        {
+            double[] s = new double[n];
+            for (int i = 0; i < n; i++) s[i] = x[i];
+            Array.Sort(s);
+            return s;
+        }
+
+        /// <summary>
+        /// The q-quantile of the sorted values s (at least one), with q held to [0, 1].
+        /// </summary>
+        static double nr(double[] s, double q)
+        {
+            q = Math.Min(Math.Max(q, 0.0), 1.0);
+            double h = (s.Length - 1) * q;
+            int k = (int)Math.Floor(h);
+            if (k >= s.Length - 1) return s[s.Length - 1];
+            return s[k] + (h - k) * (s[k + 1] - s[k]);
+        }
     }
 }
